The multi-map selection reports which distinct branches the selected graphics belong to, but it does not keep which selected graphics belong to each of those branches. Any caller that wants to work on one branch at a time, such as an outline view that shows branches as rows, has to rescan the whole selection and compare branches itself. It also has no way to detach only the selected graphics of one branch. I want a way to ask for the selected graphics of a given branch, kept in selection order and as current as the branch list. I also want a way to detach just those graphics.

Today the class keeps two things: the lazily built graphic selection and a cached array of distinct branches. The `SelectedBranches` getter walks `SelectedGraphics` once and keeps `gra.Branch` only if `list.Contains` says it is not there yet. So the order of first appearance is kept, but the link between each graphic and its branch is dropped as soon as the branch has been recorded. A second graphic on the same branch adds nothing. After the pass there is no record of which graphics produced which branch.

That is the gap. The class is meant to turn a flat graphic selection into branch-level operations. The outline view holds one of these per document and reaches everything through `DocumentUI`. It can get the list of branches, but for any single branch it has to do its own rescan with its own equality checks. This duplicates work the getter has just done. Per-branch deletion has the same problem: `PublicDeleteSelectedGraphics` only knows how to detach everything.

Take a concrete selection of graphics G1 on branch X, G2 on branch X and G3 on branch Y. Under the present lines `SelectedBranches` gives [X, Y], and nothing else is remembered. Under the new lines the same pass also records [G1, G2] for X and [G3] for Y. Asking for the selected graphics of X returns [G1, G2], asking for Y returns [G3], and asking for an unrelated branch Z returns an empty array. Detaching by branch X touches G1 and G2 and leaves G3 alone.

The grouping should be built in the same pass that builds the branch list and cached under the same rules. The class already has a clear invalidation story: the `SelectionChanged` handler nulls `_selectedBranches`, and the `Document` setter nulls both caches. If the grouping lived in a separate cache with its own rebuild path, the two could drift apart, for example branches rebuilt while groups are stale. So I add a third field, `_selectedGraphicsPerBranch`, as a jagged array aligned by index with `_selectedBranches`. It is set in the same block and cleared in exactly the two places that already clear the branch array.

I considered a `Dictionary<NMMapBranch, NMGraphic[]>` keyed by branch, which would look like the natural fit. The current getter, however, happily records whatever `gra.Branch` returns, including a null if such a graphic can be selected. A dictionary would throw on a null key and change behaviour the getter has today. Swapping `list.Contains` for `list.IndexOf` keeps the same equality semantics, because both go through the default equality comparer. It also hands me the slot to append the graphic to. The parallel list of lists therefore mirrors the existing logic exactly, and `SelectedBranches` still comes out with the same contents, in the same order, and empty rather than null for an empty selection.

The lookup method first reads `SelectedBranches`, which guarantees both arrays are built. It then finds the branch with `Array.IndexOf` and returns the matching group. Because the two fields are always assigned together and nulled together, a non-null branch array means the groups are present too. An unknown branch gives `index < 0`, and I return a fresh empty array, matching the "empty, not null" convention the branch getter documents. I return a clone of the cached group, not the cached array itself. Callers are going to iterate it while detaching, and a caller that writes into it must not corrupt the cache for the next reader.

The new per-branch delete is a second `PublicDeleteSelectedGraphics` overload that takes the branch. The parameterless one stays as it is, so existing callers keep their behaviour, and both names read naturally side by side. It loops over the clone returned by the lookup. If `Detach` causes the selection to raise `SelectionChanged`, the handler nulls the caches, but the loop still runs over its own snapshot, in the same way that `PublicCreateDefaultBranches` already runs over a cached array while creation may clear the cache. After that, the next read rebuilds from whatever the selection then holds.

The edits reach a handful of places in the file, all for this one purpose. The header comment changes: it talks about "both caches" and a cached branch list only, and now it must mention the grouping and that replacing the document drops all caches. The `Document` setter's comment says "Both caches" and needs the same correction along with the extra null assignment. The handler's comment and body gain the grouping. The getter's comment gains a sentence about the per-branch record. Then come the new lookup and the new delete overload.

Nothing that callers use today changes shape. The constructor, `Document`, `GraphicSelection`, `SelectedGraphics`, `SelectedBranches`, the create methods and the parameterless delete keep their signatures. The outline view's use of `DocumentUI.Document` and `new MultiMapSelection(value)` compiles as before. `SelectedBranches` keeps its identity semantics too: it still returns the cached array directly, as it did.

The cost of the extra bookkeeping is one list per distinct branch and one append per selected graphic. This is paid only when the cache is rebuilt, and that happens only after a selection change. The `IndexOf` on the branch list has the same linear cost the existing `Contains` had, so the rebuild stays in the same complexity class.

Edge cases worth pinning down in tests are the following. First, an empty selection, where branches and any lookup both return empty arrays. Second, a lookup for a branch that is not selected. Third, ordering inside a group, which must follow selection order, so that G1 comes before G2 for X. Fourth, mutation of the returned array, which must not affect a later lookup. Finally, the detach overload, which should leave graphics on other branches selected and attached.

A test should also check invalidation. Read the groups, change the selection so that G2 moves out, then read again and expect [G1] for X. Replacing `Document` and reading again should likewise give groups for the new document's selection and never stale ones from before.

@@ -1,9 +1,11 @@
 /*
  * Tracks the graphics selected in one maps document and derives from them the distinct branches
- * they belong to. The graphic selection is created on first use, and it clears the cached branch
- * list whenever it raises SelectionChanged, so SelectedBranches is rebuilt only after a change.
- * Replacing the document drops both caches. The public methods act on every selected branch or
- * graphic at once, by adding a child or sibling or by detaching graphics.
+ * they belong to, together with the selected graphics of each of those branches. The graphic
+ * selection is created on first use, and it clears the cached branch list and its per-branch
+ * grouping whenever it raises SelectionChanged, so SelectedBranches and GetSelectedGraphics are
+ * rebuilt only after a change. Replacing the document drops all caches. The public methods act on
+ * every selected branch or graphic at once, by adding a child or sibling or by detaching graphics,
+ * or on the selected graphics of a single branch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private MineTro.Data.NMMapsDoc _document;
         private NMSelection<NMGraphic> _graphicSelection;
         private NMMapBranch[] _selectedBranches;
+        // Selected graphics grouped per branch, index-aligned with _selectedBranches. Built and
+        // cleared together with it.
+        private NMGraphic[][] _selectedGraphicsPerBranch;
 
 
         public MultiMapSelection(NMMapsDoc doc)
@@ -31,13 +36,14 @@
         #region Properties        
         public NMMapsDoc Document
         {
-            // Both caches are dropped so the next access builds a fresh selection against the new
+            // All caches are dropped so the next access builds a fresh selection against the new
             // document; the previous selection object is no longer used by this instance.
             set
             {
                 _document = value;
                 _graphicSelection = null;
                 _selectedBranches = null;
+                _selectedGraphicsPerBranch = null;
             }
             get { return _document; }
         }
@@ -49,11 +55,13 @@
                 if (_graphicSelection == null)
                 {
                     _graphicSelection = new NMSelection<NMGraphic>(Document);
-                    // Clearing the branch cache on every selection change keeps SelectedBranches
-                    // consistent with SelectedGraphics without rescanning on each read.
+                    // Clearing the branch caches on every selection change keeps SelectedBranches
+                    // and the per-branch grouping consistent with SelectedGraphics without
+                    // rescanning on each read.
                     _graphicSelection.SelectionChanged += delegate(object sender, MineTro.Utils.GenericEventArgs<ICollection<NMGraphic>> e)
                     {                                       
                         _selectedBranches = null;
+                        _selectedGraphicsPerBranch = null;
                     };
                 }
 
@@ -75,22 +83,52 @@
             {
                 // Keeps the first occurrence of each branch in selection order. For example,
                 // graphics whose branches are X, X and Y yield [X, Y]. An empty selection yields
-                // an empty array, not null.
+                // an empty array, not null. The same pass records, per branch, the selected
+                // graphics that belong to it, also in selection order.
                 if (_selectedBranches == null)
                 {
                     List<NMMapBranch> list = new List<NMMapBranch>();
+                    List<List<NMGraphic>> groups = new List<List<NMGraphic>>();
 
                     foreach (NMGraphic gra in SelectedGraphics)
                     {
-                        if (list.Contains(gra.Branch) == false)
+                        int index = list.IndexOf(gra.Branch);
+                        if (index < 0)
+                        {
                             list.Add(gra.Branch);
+                            groups.Add(new List<NMGraphic>());
+                            index = list.Count - 1;
+                        }
+
+                        groups[index].Add(gra);
                     }
 
+                    NMGraphic[][] perBranch = new NMGraphic[groups.Count][];
+                    for (int i = 0; i < groups.Count; i++)
+                        perBranch[i] = groups[i].ToArray();
+
                     _selectedBranches = list.ToArray();
+                    _selectedGraphicsPerBranch = perBranch;
                 }
 
                 return _selectedBranches;
             }
+        }
+
+        /// <summary>
+        /// The selected graphics that belong to the given branch, in selection order. Returns an
+        /// empty array when none of the selected graphics belong to it.
+        /// </summary>
+        public NMGraphic[] GetSelectedGraphics(NMMapBranch branch)
+        {
+            // Reading SelectedBranches guarantees the per-branch grouping is built as well.
+            NMMapBranch[] branches = SelectedBranches;
+            int index = Array.IndexOf(branches, branch);
+            if (index < 0)
+                return new NMGraphic[0];
+
+            // A copy, so callers cannot alter the cached grouping.
+            return (NMGraphic[])_selectedGraphicsPerBranch[index].Clone();
         }
         #endregion
 
@@ -132,6 +170,13 @@
         }
 
         
+        public void PublicDeleteSelectedGraphics(NMMapBranch branch)
+        {
+            // Works on a snapshot, so selection changes raised by Detach do not disturb the loop.
+            foreach (NMGraphic g in GetSelectedGraphics(branch))
+                g.Detach();
+        }
+
         public void PublicDeleteSelectedGraphics()
         {
 
